Reading DayNumbers on a package is more expensive than it needs to be. Every read formats each day number into text again and fills a dictionary that has to grow as it goes. Assigning NumDays the value it already holds also raises a change notification, so bindings fetch the same day list for nothing. A package screen can read the list many times, so please make a read cheap for ordinary package lengths, and make an unchanged NumDays assignment do nothing, with no notification. Keys, texts, their order and a separate dictionary for each reader must stay as they are.

DayNumbers does all of its work on every read. It creates a dictionary with no capacity, adds the entry for key -2, walks from 1 to NumDays calling ToString on each number, and finishes with the entry for key -1. None of that carries over to the next read, even though the texts for the days are always the same. The loop condition also reads the NumDays property on every pass, and that property goes through the model each time.

One such read is small, but this is a bound property that feeds a choice of days, and that sort of property gets read in multiples. Each package item view model exposes its package through a Package property, so every item row can reach this list, and a package with many items probably reads it at least once per row. The cost then scales with rows times days, and most of it is short-lived strings and discarded dictionary storage.

The NumDays setter adds to this. It writes the model and notifies unconditionally, so assigning 7 to a package that already has 7 days still raises a change for NumDays. DayNumbers is documented as tagged with a dependency on NumDays, so that notification probably reaches every binding on the list as well and makes each one build it again. The content depends on nothing but NumDays and fixed texts, so that round of work cannot produce anything different.

The obvious remedy is to keep the finished dictionary and return it until NumDays changes. I decide against it because the property returns a plain mutable Dictionary, and today each reader owns its own copy. With one shared instance, a reader that adds or removes a key would alter the list for everybody. WPF also attaches its default collection view to the source instance, so several selectors bound to one object could start sharing a current item or a filter. Giving out a new dictionary per read avoids both problems, and I want the doc comment to state that as a promise.

So I keep the new dictionary and remove the waste inside the build. The day texts are immutable strings, which makes them safe to share between all readers and all packages, so a static table can hold them ready. The dictionary can be given its final size at construction, because the number of entries is known beforehand: the day count plus the two fixed ones. I also take NumDays into a local once, so the capacity and the loop bound agree and the model is not consulted on every pass.

The table needs a limit, and I choose 31 days. That is a judgement about ordinary package lengths, not a rule of the domain, so it must not restrict anything. A day beyond the table is formatted on the spot exactly as it is now. Growing the table on demand would cover longer packages too, but it would bring mutable static state and questions about threads for a case that probably is rare. A fixed array filled once by the static initializer needs no locking.

Take NumDays = 3. At present the dictionary starts without a capacity, three numbers are formatted, and the result holds -2, 1, 2, 3, -1 in insertion order. Afterwards it is created with capacity 5, the texts "1", "2" and "3" come from the table, and the same five entries go in the same order. With NumDays = 40, the capacity is 42, days 1 to 31 use prepared texts, and days 32 to 40 are formatted during the read, so the result still matches what is produced today.

Zero and negative counts need care, since a negative capacity makes the Dictionary constructor throw. Today NumDays = -5 skips the loop and leaves only the two fixed entries, and that has to hold. The capacity therefore adds the day count only when it is above zero and is otherwise just 2. Formatting the texts ahead of time is safe with regard to culture as well, because a positive integer under the default format has no sign or separator that a culture could alter.

For the setter, I compare the incoming value with the one in the model and return early when they match. This is the one difference a caller can notice: assigning an unchanged count no longer raises a notification. Code that writes the entity directly and then assigns the same number here just to force a refresh would lose its signal, which seems unlikely but is worth checking. The comment at the top says that each setter writes and then notifies, so it has to mention this exception.

Tests should pin the content and order of the entries for counts of -5, 0, 3, 31, 32 and 40, since 31 and 32 sit on either side of the table's end. They should check that two consecutive reads return different dictionary instances and that changing one leaves the other alone. For the setter, assigning 7 over 7 should raise nothing, while assigning 8 over 7 should update the model and raise the change for NumDays.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Package entity for editing and exposes its fields as bindable properties. Each setter
  * writes the model and then raises change notifications for the property and for any lookup that
- * depends on it. Currency and CorrectionTransactionCode are looked up again in the shared
+ * depends on it. The exception is NumDays, where assigning the value it already holds does nothing,
+ * so that bindings do not fetch an identical DayNumbers list.
+ * Currency and CorrectionTransactionCode are looked up again in the shared
  * dictionaries on every read. PackageItems wraps the model's own item list, so adding or removing
  * through the wrapper changes the entity's list.
  */
@@ -77,6 +79,11 @@
             get { return Model.NumDays; }
             set
             {
+                // DayNumbers depends on this value, so notifying about an unchanged count would
+                // only make bindings fetch the entries they already have.
+                if (Model.NumDays == value)
+                    return;
+
                 Model.NumDays = value;
                 OnPropertyChanged(()=>NumDays);
             }
@@ -93,7 +100,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, and tagged as depending on NumDays. For NumDays = 3 it holds keys
+        /// Tagged as depending on NumDays. Every read returns a new dictionary, so a reader may
+        /// bind to its copy or change it without affecting other readers. Only the day texts are
+        /// shared between reads. For NumDays = 3 it holds keys
         /// -2, 1, 2, 3 and -1. The two negative keys carry fixed text labels and the day keys carry
         /// their own numbers as text. When NumDays is 0 or negative the loop adds nothing and only
         /// the two negative keys remain.
@@ -102,12 +111,18 @@
         public Dictionary<int, string> DayNumbers {
             get
             {
-                var result = new Dictionary<int, string> {
+                // Read once, because the property goes through the model each time.
+                var numDays = NumDays;
+
+                // The final size is known, so the dictionary never has to grow while it is filled.
+                // A negative count must not reach the constructor, which would throw.
+                var capacity = FixedDayEntryCount + (numDays > 0 ? numDays : 0);
+                var result = new Dictionary<int, string>(capacity) {
                     { -2, "РЗ" }
                 };
-                for (var i = 1; i <= NumDays; i++)
+                for (var i = 1; i <= numDays; i++)
                 {
-                    result.Add(i, i.ToString());
+                    result.Add(i, GetDayLabel(i));
                 }
 
                 result.Add(-1, "ПВ");
@@ -144,6 +159,29 @@
         }
 
         #region private
+        // The entries DayNumbers always holds besides the days themselves: keys -2 and -1.
+        private const int FixedDayEntryCount = 2;
+
+        // Number of days whose texts are prepared in advance. It does not limit NumDays: texts for
+        // later days are formatted when they are needed.
+        private const int PreparedDayLabelCount = 31;
+
+        // Texts for days 1 to PreparedDayLabelCount, with day 1 at index 0. Filled once and never
+        // changed, so all packages can share them.
+        private static readonly string[] PreparedDayLabels =
+            Enumerable.Range(1, PreparedDayLabelCount).Select(day => day.ToString()).ToArray();
+
+        /// <summary>
+        /// Returns the text for a day number, which must be 1 or greater. Days covered by the
+        /// prepared texts cost no formatting.
+        /// </summary>
+        private static string GetDayLabel(int day)
+        {
+            if (day <= PreparedDayLabels.Length)
+                return PreparedDayLabels[day - 1];
+            return day.ToString();
+        }
+
         private NestedObservableCollection<PackageItem, PackageItemViewModel> _packageItems;
 
 
